GetRecordDuration on the game recorder always returns 0, whether a recording is running, paused or finished. A game that wants to show elapsed recording time, or refuse to share a clip that is too short, gets nothing useful from it. It should return the length of the current recording in milliseconds: counting while recording, holding still during a pause, continuing on resume, and keeping its final value once the recording stops, completes or fails, until the next one begins. A recording the host starts itself must count from zero too. Record states and callbacks should behave as they do today.

GetRecordDuration is a stub today. Its whole body is a comment in Chinese saying that the UNBridge interface offers no query for the recording length, followed by return 0. The method is an override on the recorder that the API class hands out through TTGameRecorderImpl.Instance, so any game can call it and receive a number that looks valid and carries no information. Zero is the right answer before the first recording, which makes the stub easy to mistake for a working method.

The missing host query does not make the answer unknowable. The recorder already follows every phase of a recording: Start moves to RECORD_STARTING, RecordStarted to RECORD_STARTED, the host handler sets RECORD_PAUSED and RECORD_STOPED, Stop sets RECORD_STOPING, and CompleteRecord and RecordFailed set the two outcomes. The length of a recording is the time spent in RECORD_STARTED, so a local clock that follows these transitions gives a good figure without asking the host for anything.

I use System.Diagnostics.Stopwatch for the clock. It accumulates across Stop and Start, which is exactly what pause and resume need, and calling Start on a running stopwatch does nothing. That second property matters because RecordStarted is called both by the Start success handler and by host start and resume events, so one recording may well be announced twice. With a stored start timestamp I would have to guard against the second announcement moving the origin; here the repeat is harmless. It also does not depend on wall-clock adjustments made during a recording.

The main design question is where to drive the clock. The state is assigned in seven places, and putting a clock call beside each would work, but the pairing would rest on discipline: a later transition could easily set the state and forget the clock. I prefer one private helper, SetRecordState, which adjusts the clock and then stores the state, and I route all seven assignments through it. RECORD_STARTING resets the clock, RECORD_STARTED runs it, and every other state freezes it through the default branch. Any state that is not explicitly recording therefore stops the count.

One case needs more than that. The handler reacts to a pushed "start" without requiring that Start was called, so the host can apparently begin a recording by itself. Such a recording never passes through RECORD_STARTING, and the clock would carry on from the previous total. So when the state becomes RECORD_STARTED and the current state is RECORD_STOPED, RECORD_COMPLETED or RECORD_ERROR, the helper resets first. Coming from RECORD_PAUSED there is no reset, so a resume keeps its total. The helper must look at the old state before overwriting it, which is why the assignment is its last statement.

Take a recording that starts, pauses after 5 seconds, resumes 3 seconds later and is stopped after 4 more. Under the present lines GetRecordDuration gives 0 at every point. Under the new ones it gives about 5000 throughout the pause, climbs again after the resume, and reads about 9000 once Stop has been accepted; the 3 paused seconds are left out. If the host then pushes "start" on its own after that recording completes, the present method still says 0, while the new one begins again from 0 and counts up rather than continuing from 9000.

Stop freezes the clock when it sets RECORD_STOPING, before the StopRecord request goes out. The host may capture a few more frames before it acts, so the figure can differ slightly from the length of the finished file. Waiting for completion instead would count the bridge round trip and any time the host spends producing the video, which is probably the larger error. When the host finishes a recording without Stop being called, the clock freezes at the pushed stop or in CompleteRecord, whichever comes first, and stopping it again changes nothing.

A failure freezes the value as well and does not clear it. After RecordFailed the state is already RECORD_ERROR, so a caller can tell that no clip came out of it, and the time reached before the failure may still be worth having. If the start request itself fails before anything began, the clock was reset in Start and never ran, so the answer stays 0. While the recorder is in RECORD_STARTING the answer is 0 too, since nothing has been confirmed as recording.

The callbacks see a settled value. RecordStarted, CompleteRecord and RecordFailed all change the state before they invoke anything, and I keep that order, so a game that reads the duration inside its complete callback gets the final number. If that callback immediately calls Start, the clock resets at that moment, which is what the caller would expect. The states themselves are assigned in the same places with the same values, and which callbacks run does not change.

The unit has to be settled because the method name does not say. I return milliseconds: where this API means seconds it says so, as in maxRecordTimeSec, and a whole number of seconds would be coarse for judging short clips. The abstract declaration may carry its own remark on the unit, and that still has to be checked before merging. ElapsedMilliseconds is a long, and the cast to int only overflows after more than 24 days of recording, far beyond the default limit of 600 seconds.

There is one limit I accept. The stopwatch measures real time, so if the game goes to the background and the host suspends capture without pushing "pause", the suspended time is counted. The pause event probably exists for just this situation, and guessing at application focus here would compete with what the host reports. The comment in the handler that pause and stop only set the state also stops being accurate, so I reword it to mention the frozen duration.

Tests should drive the states through the registered handler and compare with a tolerance, since the clock is real. They should pin down that the value is 0 before any recording, grows after "start", stays equal across two reads during a pause, and grows from the paused total after "resume". They should also check that it holds after completion and after an error, and that a second "start" arriving mid-recording does not reset it. Finally, a host "start" following a completed recording must begin near zero.

@@ -57,11 +57,12 @@
                         _recorder.RecordStarted();
                         break;
                     case "pause":
-                        // Pause and stop only set the state; no callback runs.
-                        _recorder._recordState = VideoRecordState.RECORD_PAUSED;
+                        // Pause and stop only set the state, which also freezes the measured
+                        // duration; no callback runs.
+                        _recorder.SetRecordState(VideoRecordState.RECORD_PAUSED);
                         break;
                     case "stop":
-                        _recorder._recordState = VideoRecordState.RECORD_STOPED;
+                        _recorder.SetRecordState(VideoRecordState.RECORD_STOPED);
                         break;
                     case "complete":
                         // A repeated complete with the same path is ignored by CompleteRecord.
@@ -115,6 +116,11 @@
         /// Starting as stopped lets the first Start go through.
         /// </summary>
         VideoRecordState _recordState = VideoRecordState.RECORD_STOPED;
+        /// <summary>
+        /// Measures the current recording without its pauses. Only SetRecordState drives it, so it
+        /// always agrees with the record state; it keeps the last total until the next recording.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _recordClock = new System.Diagnostics.Stopwatch();
         OnRecordStartCallback _onRecordStart;
         OnRecordCompleteCallback _onRecordComplete;
         OnRecordErrorCallback _onRecordError;
@@ -228,7 +234,7 @@
             _onRecordError = errorCallback;
             // STARTING is set before the bridge call, so a second Start during the round trip is
             // refused.
-            _recordState = VideoRecordState.RECORD_STARTING;
+            SetRecordState(VideoRecordState.RECORD_STARTING);
             // Only maxRecordTimeSec is sent; it defaults to 600.
             JsonData method = new JsonData
             {
@@ -265,7 +271,8 @@
             // fires.
             _onRecordComplete = completeCallback;
             _onRecordError = errorCallback;
-            _recordState = VideoRecordState.RECORD_STOPING;
+            // The duration freezes here, so the bridge round trip is not counted.
+            SetRecordState(VideoRecordState.RECORD_STOPING);
             UNBridge.Call("StopRecord", null, new BridgeCallBack()
             {
                 OnSuccess = (JsonData data) =>
@@ -300,7 +307,9 @@
         public override int GetRecordDuration()
         {
             // UNBridge 接口未提供录制时长查询
-            return 0;
+            // The length is therefore measured locally, in milliseconds. It is 0 before the first
+            // recording and while one is still starting.
+            return (int)_recordClock.ElapsedMilliseconds;
         }
 
         public override VideoRecordState GetVideoRecordState()
@@ -440,11 +449,47 @@
         }
 
         /// <summary>
+        /// Every change of the record state goes through here, so that the clock behind
+        /// GetRecordDuration runs only while the state is STARTED.
+        /// </summary>
+        void SetRecordState(VideoRecordState state)
+        {
+            switch (state)
+            {
+            case VideoRecordState.RECORD_STARTING:
+                _recordClock.Reset();
+                break;
+            case VideoRecordState.RECORD_STARTED:
+                // The host can start a recording without a Start call. It then follows an ended
+                // recording directly, whose total must not carry over. A resume comes from PAUSED
+                // and keeps its total.
+                if (IsRecordEnded(_recordState))
+                {
+                    _recordClock.Reset();
+                }
+                // Does nothing when the clock already runs, so a repeated start event is harmless.
+                _recordClock.Start();
+                break;
+            default:
+                _recordClock.Stop();
+                break;
+            }
+            _recordState = state;
+        }
+
+        static bool IsRecordEnded(VideoRecordState state)
+        {
+            return state == VideoRecordState.RECORD_STOPED
+                || state == VideoRecordState.RECORD_COMPLETED
+                || state == VideoRecordState.RECORD_ERROR;
+        }
+
+        /// <summary>
         /// Called by the Start success handler and by host start and resume events.
         /// </summary>
         void RecordStarted()
         {
-            _recordState = VideoRecordState.RECORD_STARTED;
+            SetRecordState(VideoRecordState.RECORD_STARTED);
             _onRecordStart?.Invoke();
         }
 
@@ -457,7 +502,7 @@
                 return;
             }
             _videoPath = videoPath;
-            _recordState = VideoRecordState.RECORD_COMPLETED;
+            SetRecordState(VideoRecordState.RECORD_COMPLETED);
             // The callback is cleared before it is invoked, so it fires at most once for each
             // Start or Stop that set it, even if it re-enters the recorder.
             OnRecordCompleteCallback callback = _onRecordComplete;
@@ -468,7 +513,7 @@
         void RecordFailed(int errorCode, string errorMessage)
         {
             // The ERROR state lets a new Start proceed; the error callback is likewise one-shot.
-            _recordState = VideoRecordState.RECORD_ERROR;
+            SetRecordState(VideoRecordState.RECORD_ERROR);
             OnRecordErrorCallback callback = _onRecordError;
             _onRecordError = null;
             callback?.Invoke(errorCode, errorMessage);
